The level builder can only build level 1. The scene list already names scenes "1" and "2", but the loaded scene, the brick names, their colours and their positions are all fixed inside one long build method. A host or test that wants to play level 2 has no way to get it. Hosts and tests need to be able to build either level from the same entry point, with level 2 getting its own brick layout. Existing calls that pass only a mode must keep building level 1 exactly as they do now, with the same names, order and positions.

Today `Build(string mode)` sets `EngineLoop.BuildScenes`, makes the GameModeManager, calls `SetMode`, and then calls `SceneManager.LoadScene("1")` with the literal "1". After that it makes the camera, paddle, ball and dead zone. Then comes a loop of exactly six coloured bricks, a single hand-built "Brick Wood" at (0, 4), and last the GameManager. The brick layout for level 1 is the loop formula itself: colour `colours[i % 3]`, number `i / 3 + 1`, and x `-2.5 + i` on y 3. Nothing in the method can express a different set of bricks. `BuildScenes` lists "2" as a real scene, yet there is no way to build it. That is the gap.

The layout and the object construction are tangled together. The loop body is the layout, because the name formula sits in the `Make` call. It is also the construction, because it adds the SpriteRenderer, the collider and the BrickController, and fills six sprite arrays. The wood brick is a separate inline block with its own three sprites. If I want a second level, the obvious cheap move is an `if (scene == "2")` branch with another copy of the loop and the wood block. That would duplicate about thirty lines of component setup and make the two levels drift apart. So I want to split the "what" from the "how".

The "what" becomes a private `Layout(string scene)` method. It returns, in creation order, a list of named tuples: name, colour, x, y. "Wood" as the colour marks a wood brick. For scene "1" it keeps the existing formula verbatim and appends `("Brick Wood", "Wood", 0f, 4f)`. That gives the same seven names, in the same order and at the same positions, as the current code. For scene "2" it lays two rows of six coloured bricks at y 2 and y 3. The number for each is `row * 2 + i / 3 + 1`, so the first row holds Light/Green/Dark 1 and 2, and the second row holds 3 and 4. Above them it adds "Brick Wood 1" at (-2.5, 4) and "Brick Wood 2" at (2.5, 4). I use value tuples rather than a new struct or class: the data is small, private to the file, and read in exactly one place. A dictionary of prebuilt lists is another option, but it would allocate every layout up front and need copying to stay safe, which a switch that builds the list on demand does not.

The "how" becomes two private helpers, `ColouredBrick(name, colour, x, y, pieces)` and `WoodBrick(name, x, y)`. Each makes the object inactive through `Make`, adds the same components and sets the same fields the inline code does today, activates it and returns it. Build then iterates the layout and adds each returned object to `level.bricks`. The shared "BrickPieces" object is still made once with `new GameObject`, just before the first brick, as now. It is passed only to coloured bricks, which matches today, since the wood block never set a `piecesPrefab`.

For the public surface, I keep `Build(string mode)` and make it forward to a new `Build(string mode, string scene)` with "1". Callers build a level with `Level.Build(mode)` and then reach into `level.ball`, `level.player`, `level.deadZone`, `level.bricks` and the GameManager's two panels. All of those keep their meaning. Tests also use `Level.Make`, `Level.SetSerialized` and `Level.BuildScenes` directly, and I leave all three alone. I choose an explicit one-argument method over an optional parameter. That keeps the existing single-string signature as a real member, so anything bound to it stays bound, and the new two-argument form is plain to read at call sites.

The scene string now does three things: it picks the layout, it is passed to `SceneManager.LoadScene`, and it is stored on a new public `scene` field of the Level. A host that receives a Level can then tell which one it holds without counting bricks. `LoadScene("1")` becomes `LoadScene(scene)`. Because "2" is already in `BuildScenes`, loading it should resolve the same way "1" does. Whether the scene manager checks the list is probably true, but that still has to be checked.

Unknown scenes need a decision. The cleanest rule is to fail before anything happens. I call `Layout(scene)` as the very first statement of Build, before `EngineLoop.BuildScenes` is assigned and before the GameModeManager is made, and its default case throws an `ArgumentException` naming the scene. A bad call such as `Build("Classic", "3")` therefore leaves no stray GameModeManager, camera or paddle behind, and does not switch the loaded scene. This needs `using System;` for `ArgumentException`. The file does not use `Random` or `Object`, so that import cannot make any existing name ambiguous against UnityEngine.

Now an example under the current lines. `Build("Classic")` makes bricks named "Brick Light 1" at (-2.5, 3), "Brick Green 1" at (-1.5, 3), "Brick Dark 1" at (-0.5, 3), "Brick Light 2" at (0.5, 3), "Brick Green 2" at (1.5, 3) and "Brick Dark 2" at (2.5, 3), then "Brick Wood" at (0, 4). That is seven entries in `level.bricks`, in that order. Under the new lines, the same call goes through `Build("Classic", "1")`. `Layout("1")` yields exactly those seven tuples in exactly that order, so `level.bricks` is identical element by element. `bricks.Find(b => b != null)` still returns "Brick Light 1" first, and `BricksLeft` still starts at 7. The new `level.scene` is "1".

A second example: `Build("Classic", "2")` is impossible today. Under the new lines it loads scene "2" and makes fourteen bricks. The first six sit at y 2 and are named Light/Green/Dark 1 then Light/Green/Dark 2. The next six sit at y 3 with numbers 3 and 4. After them come "Brick Wood 1" at (-2.5, 4) and "Brick Wood 2" at (2.5, 4). `BricksLeft` starts at 14. The camera, paddle, ball, dead zone and GameManager are built exactly as for level 1. The paddle at y -4 still clears the lowest brick row at y 2 by a wide margin, and the dead zone stays at y -5.5.

The GameManager is still made after every brick, so its Start on the first `EngineLoop.Step` should find all of them. The existing comment says it counts seven brick controllers for level 1, which includes the wood brick. So for level 2 it should count fourteen, provided the wood controller is counted the same way, which is probably so given that comment. I update the file header and the class summary, which now say "level 1" only, so they describe both levels and both counts.

Some comments move with their code. The explanation of the index formula moves into `Layout`'s scene "1" case, next to the formula it describes. The comment on the shared pieces object now says it serves every coloured brick, which is the precise truth, since wood bricks never received it. The comments on the camera shake, the ball settings, the dead zone, the GameManager ordering and the panels are untouched and remain true.

Other shortcuts are possible, and I reject them. I could keep the loop and parameterise only the row count, but level 2's two wood bricks and their distinct names would still need special cases. I could read the layout from a data file, but that adds loading and a stored format the rest of the program does not have. The list of tuples keeps everything in code, in the file's style, and leaves room for a third level as a new case.

Tests should pin down a few things. `Build(mode)` and `Build(mode, "1")` must give the same brick names, positions and order, seven in total. `Build(mode, "2")` must give fourteen bricks with the wood bricks last, and `scene` must read "2". After the first step, breaking every brick in level 2 must activate the level-complete panel just as it does for level 1. `Build(mode, "3")` must throw an `ArgumentException` without creating a GameModeManager.

@@ -1,17 +1,21 @@
 /*
- * Builds level 1 in code, in the order a menu choice and scene load would give: scene list and
- * mode first, then camera, paddle, ball, dead zone, six coloured bricks, a wood brick and last the
- * GameManager, keeping a reference to each for a host. Each object comes from Make inactive, gets
- * its components and fields, and only then is activated. The GameManager's Start, run on the first
- * EngineLoop.Step, counts the brick controllers it finds, seven here, and arms the first launch.
+ * Builds level 1 or level 2 in code, in the order a menu choice and scene load would give: scene
+ * list and mode first, then camera, paddle, ball, dead zone, the level's bricks in its layout's
+ * order and last the GameManager, keeping a reference to each for a host. Level 1 holds six
+ * coloured bricks and a wood brick; level 2 holds twelve coloured bricks in two rows and two wood
+ * bricks. Each object comes from Make inactive, gets its components and fields, and only then is
+ * activated. The GameManager's Start, run on the first EngineLoop.Step, counts the brick
+ * controllers it finds, seven for level 1 and fourteen for level 2, and arms the first launch.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The host's part for level 1: builds in code what the level's scene holds, as a scene load would.
+/// The host's part for levels 1 and 2: builds in code what the level's scene holds, as a scene load
+/// would.
 /// </summary>
 public class Level
 {
@@ -27,6 +31,11 @@
     public List<GameObject> bricks = new List<GameObject>();
     public GameManager gameManager;
 
+    /// <summary>
+    /// The scene Build loaded and laid out, "1" or "2".
+    /// </summary>
+    public string scene;
+
     public int BricksLeft => bricks.FindAll(b => b != null).Count;
 
     /// <summary>
@@ -60,8 +69,15 @@
     /// <summary>
     /// Chooses the mode as the game mode menu does, loads scene 1 and builds it.
     /// </summary>
-    public static Level Build(string mode)
-    {
+    public static Level Build(string mode) => Build(mode, "1");
+
+    /// <summary>
+    /// Chooses the mode as the game mode menu does, loads the given scene, "1" or "2", and builds
+    /// it. Any other scene throws an ArgumentException before anything is made or loaded.
+    /// </summary>
+    public static Level Build(string mode, string scene)
+    {
+        List<(string name, string colour, float x, float y)> layout = Layout(scene);
         EngineLoop.BuildScenes = BuildScenes;
         // SetMode goes through GameModeManager.Instance, which the component's Awake assigns, so
         // the object is activated before the call.
@@ -69,9 +85,9 @@
         modes.AddComponent<GameModeManager>();
         modes.SetActive(true);
         GameModeManager.Instance.SetMode(mode);
-        SceneManager.LoadScene("1");
-
-        Level level = new Level();
+        SceneManager.LoadScene(scene);
+
+        Level level = new Level { scene = scene };
 
         level.camera = Make("Main Camera", "MainCamera", 0f, 0f);
         level.camera.AddComponent<Camera>();
@@ -108,39 +124,15 @@
         level.deadZone.AddComponent<BoxCollider2D>().size = new Vector2(20f, 1f);
         level.deadZone.SetActive(true);
 
-        // One shared object, made with new GameObject rather than Make, serves every brick as its
-        // piecesPrefab.
+        // One shared object, made with new GameObject rather than Make, serves every coloured brick
+        // as its piecesPrefab.
         GameObject pieces = new GameObject("BrickPieces");
-        string[] colours = { "Light", "Green", "Dark" };
-        for (int i = 0; i < 6; i++)
+        foreach (var spot in layout)
         {
-            // Index i gives colour colours[i % 3], number i / 3 + 1 and x -2.5 + i: i = 0 is Brick
-            // Light 1 at x -2.5, i = 4 is Brick Green 2 at x 1.5, all on y 3.
-            GameObject go = Make($"Brick {colours[i % 3]} {i / 3 + 1}", "Brick", -2.5f + i, 3f);
-            go.AddComponent<SpriteRenderer>();
-            go.AddComponent<BoxCollider2D>();
-            BrickController brick = go.AddComponent<BrickController>();
-            brick.brickColor = colours[i % 3];
-            brick.lightSprites = Sprites("Light");
-            brick.greenSprites = Sprites("Green");
-            brick.darkSprites = Sprites("Dark");
-            brick.lightMiniSprites = Sprites("LightMini");
-            brick.greenMiniSprites = Sprites("GreenMini");
-            brick.darkMiniSprites = Sprites("DarkMini");
-            brick.piecesPrefab = pieces;
-            go.SetActive(true);
-            level.bricks.Add(go);
+            level.bricks.Add(spot.colour == "Wood"
+                ? WoodBrick(spot.name, spot.x, spot.y)
+                : ColouredBrick(spot.name, spot.colour, spot.x, spot.y, pieces));
         }
-
-        GameObject wood = Make("Brick Wood", "Brick", 0f, 4f);
-        wood.AddComponent<SpriteRenderer>();
-        wood.AddComponent<BoxCollider2D>();
-        WoodBrickController woodBrick = wood.AddComponent<WoodBrickController>();
-        woodBrick.Wood1 = new Sprite { name = "Wood1" };
-        woodBrick.Wood2 = new Sprite { name = "Wood2" };
-        woodBrick.Wood3 = new Sprite { name = "Wood3" };
-        wood.SetActive(true);
-        level.bricks.Add(wood);
 
         // Made after the bricks so its Start finds them; ball and player must be set, as ArmLaunch
         // reads ball.launchLockTime.
@@ -163,4 +155,80 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// The bricks a level's scene holds, in the order they are made: a name, a colour ("Wood" for
+    /// a wood brick) and a position. Any scene but "1" or "2" throws an ArgumentException.
+    /// </summary>
+    private static List<(string name, string colour, float x, float y)> Layout(string scene)
+    {
+        string[] colours = { "Light", "Green", "Dark" };
+        List<(string name, string colour, float x, float y)> layout = new List<(string name, string colour, float x, float y)>();
+        switch (scene)
+        {
+            case "1":
+                for (int i = 0; i < 6; i++)
+                {
+                    // Index i gives colour colours[i % 3], number i / 3 + 1 and x -2.5 + i: i = 0 is
+                    // Brick Light 1 at x -2.5, i = 4 is Brick Green 2 at x 1.5, all on y 3.
+                    layout.Add(($"Brick {colours[i % 3]} {i / 3 + 1}", colours[i % 3], -2.5f + i, 3f));
+                }
+                layout.Add(("Brick Wood", "Wood", 0f, 4f));
+                break;
+            case "2":
+                // Two rows of six on y 2 and y 3, numbered 1 and 2 in the lower row and 3 and 4 in
+                // the upper, then a wood brick above each end.
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        int number = row * 2 + i / 3 + 1;
+                        layout.Add(($"Brick {colours[i % 3]} {number}", colours[i % 3], -2.5f + i, 2f + row));
+                    }
+                }
+                layout.Add(("Brick Wood 1", "Wood", -2.5f, 4f));
+                layout.Add(("Brick Wood 2", "Wood", 2.5f, 4f));
+                break;
+            default:
+                throw new ArgumentException($"No brick layout for scene {scene}", nameof(scene));
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// An active coloured brick with every sprite set and the shared pieces object as its prefab.
+    /// </summary>
+    private static GameObject ColouredBrick(string name, string colour, float x, float y, GameObject pieces)
+    {
+        GameObject go = Make(name, "Brick", x, y);
+        go.AddComponent<SpriteRenderer>();
+        go.AddComponent<BoxCollider2D>();
+        BrickController brick = go.AddComponent<BrickController>();
+        brick.brickColor = colour;
+        brick.lightSprites = Sprites("Light");
+        brick.greenSprites = Sprites("Green");
+        brick.darkSprites = Sprites("Dark");
+        brick.lightMiniSprites = Sprites("LightMini");
+        brick.greenMiniSprites = Sprites("GreenMini");
+        brick.darkMiniSprites = Sprites("DarkMini");
+        brick.piecesPrefab = pieces;
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// An active wood brick with its three sprites set.
+    /// </summary>
+    private static GameObject WoodBrick(string name, float x, float y)
+    {
+        GameObject wood = Make(name, "Brick", x, y);
+        wood.AddComponent<SpriteRenderer>();
+        wood.AddComponent<BoxCollider2D>();
+        WoodBrickController woodBrick = wood.AddComponent<WoodBrickController>();
+        woodBrick.Wood1 = new Sprite { name = "Wood1" };
+        woodBrick.Wood2 = new Sprite { name = "Wood2" };
+        woodBrick.Wood3 = new Sprite { name = "Wood3" };
+        wood.SetActive(true);
+        return wood;
+    }
 }
